A COLLADA accessor that cannot work is accepted without any complaint today. If the document leaves out count, it reads back as 0 and looks like an empty accessor. A missing source, a stride of 0, a stride smaller than the number of param elements, or a range too large for ulong also passes unnoticed, and the fault only appears later as missing or wrong data. Callers should be able to call ValidateLayout() on a filled Accessor and get an InvalidOperationException that says what is wrong. Reading, writing and setting properties must behave as before.

The class is a plain carrier for XmlSerializer. The Count and Stride setters store whatever they are given, and the constructor only sets offset to 0 and stride to 1. Nothing here ever judges whether the values make sense together, although an accessor only has meaning as a combination: it says where to start in an array, how far to step and how many times.

The least obvious gap is count. It has no DefaultValue, and countField simply starts at 0 because it is a ulong. When a document omits the attribute, XmlSerializer does not call the setter, so Count returns 0. An explicit count of 0 gives exactly the same result. The first case is a broken document and the second is a valid empty accessor, but the object keeps no trace of the difference.

Take an accessor element with source "#positions-array", stride 3, three param children and no count. Under the present lines it loads cleanly with Count equal to 0, so code that loops over the elements probably produces an empty mesh and no error. With the new check, ValidateLayout throws "Accessor for source '#positions-array' is invalid: the count attribute is missing." That text points straight at the element to fix.

A second example is the same source with count 8 and three param children, but no stride. The constructor value stays in place, so Stride is 1 although each element needs three values. Today that is accepted, and a reader following it would step through the array one value at a time with overlapping elements. ValidateLayout instead reports that the stride is 1 (the value used when it is omitted) but there are 3 param elements.

The tempting place for these checks is the setters, since XmlSerializer calls them while it reads. That does not work for the combined rules. A caller who builds an Accessor in code may assign three parameters before raising the stride from 1 to 3, and a check in the Parameter setter would reject a perfectly good sequence halfway through. A setter also cannot report an attribute that is absent, because it is never called for one. XmlSerializer offers no callback for a finished object either, so an explicit method that runs after all properties are set is the honest choice.

For the same reason I leave even the stride of 0 out of its setter, although that rule needs no other property. Throwing there would make whole documents fail to load that load today, and it would split the rules between two moments. Keeping them all in one method lets the caller decide when a bad accessor matters.

To tell a missing count from a zero one I need one extra bit of state. I make it countMissingField, set to true in the constructor and cleared by the Count setter. The sense is deliberate. The class may also be copied by a binary formatter, because its private fields take part in that, so I mark the new field NonSerialized to keep that layout unchanged. A formatter does not run the constructor, so the flag is then false after such a copy. That means the check gives the count the benefit of the doubt instead of complaining about a good object.

I considered the XmlSerializer convention of a public CountSpecified member. It would also reveal whether the attribute was present, but it also controls writing: count would be left out whenever the member is false. The comment on Count promises that it is always written, even when it is 0, and I want that to stay true. A private flag has no influence on the XML.

The order of the checks matters a little. Source comes first, because the other messages quote it to identify the accessor; when it is absent, the message gives count, offset and stride instead. The stride of 0 is tested before the range check, because that check divides by strideField. The range check asks whether count times stride plus offset still fits in a ulong, and it does so by dividing the remaining room, so the test itself cannot wrap around. With offset 0, stride 3 and count 9223372036854775808 the room allows only 6148914691236517205 elements, so the accessor is rejected.

InvalidOperationException suits the situation, since the object is in a state that cannot be used. XmlSerializer reports a malformed document with the same type, so a caller that already catches it around loading can put the new call in the same block. The file imports a namespace for the project's own exceptions, but which of those types would fit still has to be checked, and the standard type carries everything the message needs.

Some limits are worth stating. The method cannot tell whether the array behind source is long enough, because the Accessor only holds a reference to it; the code that resolves the source has to compare the length. An Accessor built in code whose Count was never assigned is also reported as missing its count, so whoever means an empty accessor has to set Count to 0 explicitly. TechniqueCommon exposes an Accessor property and keeps working untouched, because nothing calls the check on its behalf. The loading code is probably the right place to call it, and that is a separate step.

Tests should read small documents through XmlSerializer and then call ValidateLayout. A complete accessor and one with an explicit count of 0 must pass, while a missing count, a missing source, a stride of 0, a stride of 1 with three params and an overflowing range must each throw with the matching message. A stride larger than the number of params must pass, since it only skips values. One more test should write an accessor and confirm that count still appears when it is 0 and that no additional attribute shows up.

@@ -3,6 +3,8 @@
  * repeated param children plus count, offset, source and stride attributes. The constructor sets
  * offset to 0 and stride to 1, the same values as their DefaultValue attributes. A document that
  * omits either attribute therefore reads back as 0 or 1, and those values are skipped on write.
+ * Reading accepts any combination of values. ValidateLayout reports the ones that cannot describe
+ * a readable range, including a count attribute that the document left out.
  */
 using ZenviNor.FileFormats.Collada.FileParser.Enums;
 using ZenviNor.FileFormats.Collada.FileParser.Exceptions;
@@ -25,6 +27,13 @@
 
         private ulong countField;
 
+        /// <summary>
+        /// True until Count is set, so that a missing count can be told apart from a count of 0.
+        /// It is not serialized; after a binary copy it is false and the count is trusted.
+        /// </summary>
+        [NonSerialized]
+        private bool countMissingField;
+
         private ulong offsetField;
 
         private string sourceField;
@@ -40,6 +49,9 @@
         {
             this.offsetField = ((ulong)(0UL));
             this.strideField = ((ulong)(1UL));
+
+            // Not tied to a DefaultValue attribute: the Count setter clears it.
+            this.countMissingField = true;
         }
 
         [XmlElement("param")]
@@ -57,6 +69,7 @@
 
         /// <summary>
         /// Count has no DefaultValue, so XmlSerializer always writes it, even when it is 0.
+        /// A document that omits it also reads back as 0; ValidateLayout reports that case.
         /// </summary>
         [XmlAttribute("count")]
 
@@ -69,6 +82,7 @@
             set
             {
                 this.countField = value;
+                this.countMissingField = false;
             }
         }
 
@@ -113,6 +127,56 @@
                 this.strideField = value;
             }
         }
+
+        /// <summary>
+        /// Checks that the values together describe a range that can be read from the source.
+        /// Call it once all properties are set, for example after reading a document. The setters
+        /// check nothing, so that they can be called in any order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The source or count is missing, the stride is 0 or smaller than the number of param
+        /// elements, or the range does not fit in a ulong.
+        /// </exception>
+        public void ValidateLayout()
+        {
+            if (string.IsNullOrEmpty(this.sourceField))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Accessor is invalid: the source attribute is missing (count {0}, offset {1}, stride {2}).",
+                    this.countField, this.offsetField, this.strideField));
+            }
+
+            if (this.countMissingField)
+            {
+                throw this.CreateLayoutException("the count attribute is missing");
+            }
+
+            if (this.strideField == 0UL)
+            {
+                throw this.CreateLayoutException("the stride is 0, but it must be at least 1");
+            }
+
+            if (this.parameterField != null && (ulong)this.parameterField.Length > this.strideField)
+            {
+                throw this.CreateLayoutException(string.Format(
+                    "the stride is {0} (1 is used when it is omitted), but there are {1} param elements",
+                    this.strideField, this.parameterField.Length));
+            }
+
+            // Divide instead of multiplying, so that the check itself cannot overflow.
+            if ((ulong.MaxValue - this.offsetField) / this.strideField < this.countField)
+            {
+                throw this.CreateLayoutException(string.Format(
+                    "offset {0} plus count {1} times stride {2} is too large",
+                    this.offsetField, this.countField, this.strideField));
+            }
+        }
+
+        private InvalidOperationException CreateLayoutException(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Accessor for source '{0}' is invalid: {1}.", this.sourceField, problem));
+        }
     }
 
 }
